The icon checks only look at one file. The public manifest JSON advertises ten icon sizes built from the domain icon, but only the 192 entry is opened and checked as a 192x192 PNG. The other nine could point at a missing file, a non-square image or a shared file, and nothing would notice. Only a wide source icon is tried, so cropping a tall one is never exercised. No test saves the same domain twice to confirm the second form replaces the first. The suite should cover these cases.

The icon test today writes a 300x200 teal PNG as 111.png in the per-test folder and saves a form for domain 111. It checks that the icons array lists the ten sizes from 48x48 to 512x512 and that every entry has type image/png. Only one entry is opened: `icons[7]`, the 192 icon. It strips "/site/" from its src, opens the result under PublicPath with SKCodec, and expects a 192x192 PNG. So the manifest promises ten images and the suite confirms one of them.

That gap matters because browsers choose an icon by the declared size. If the 48 or 512 entry pointed at a file that is missing, or at a 512x341 image with no crop, the manifest would be wrong in a way the present assertions cannot see. The 384 and 512 sizes matter most. They are larger than either side of the 300x200 source, so they depend on the thumbnail step scaling up and not stopping at the source size. With ZOOM the 512 icon should scale by max(512/300, 512/200) = 2.56 to 768x512 and then keep the centre 512 columns. I expect that is what MediaHelper does, since the existing comment describes ZOOM that way for 192, but it still has to be checked.

The second gap is orientation. The only source icon is landscape, so the crop always removes columns. A portrait source goes through the other branch of the same max: for 200x300 and size 192, max(192/200, 192/300) = 0.96, which gives 192x288 with the centre 192 rows kept. If the code mixed up width and height in one branch, the wide case would still pass.

The third gap is saving twice. `CacheKeepsNewestRowAndShowsASaveAtOnce` shows that a save overrides rows loaded into the cache, but it only ever saves once. A second save for a domain that already has a stored form from the same service is a different path. It may update the stored row or add another one beside it. In both cases the editor expects the later form back, field for field.

I only add cases and helpers here; every existing check stays. The bitmap-writing block is the obvious thing to factor out, because a second icon test needs the same lines with other dimensions. I add a private `WriteIcon(fkDomain, width, height)` that writes the domain id followed by ".png" into `_folder` as a teal PNG. It uses `using var` declarations, which the file already uses for the codec. The icon test then calls `WriteIcon(111, 300, 200)`, so its comment about a 300x200 icon for domain 111 stays true.

Opening an icon from its src also gets a helper, `IconFile`. It asserts the "/site/" prefix, as the test does now, and then opens the file with SKCodec under PublicPath and returns the format, width and height as a tuple. The 192 check keeps its exact expectation, (Png, 192, 192), and reads it through this helper. The comment about cache/thumbnails/111_192x192.png stays next to it, because it still explains the path being opened. On top of that, `AssertSquarePngIcons` runs over every entry. It parses the number before the "x" in sizes and expects a PNG of that size on both sides. So "48x48" must open as (Png, 48, 48) and "512x512" as (Png, 512, 512). Under the present lines, a 512 entry pointing at a 300x200 copy of the source would pass. Under the new lines it fails on width and height.

I also assert that the ten srcs are distinct. If every size pointed at one shared file, the square checks would already fail for most sizes, since one file cannot be both 48 and 512 wide. A distinct-src check still states the intent directly and gives a clearer message when it breaks. The icons for 112 and 113 stay as they are: 112 has no file and gets an empty array, and 113 was never saved and gets null JSON.

For the portrait case I add `TallDomainIconGivesSquareIcons` on domain 151. It writes a 200x300 icon, saves `Form(151)`, expects ten icons and runs the same square check. Domain 151 is new, which keeps to the header's rule that no two tests share domain ids, because EntityHelper's rows live for the process. The icon file lives in this instance's temporary folder, so it cannot leak into the 111 test.

For the repeated save I add `LaterSaveReplacesEarlierForm` on domain 161. It saves `Form(161)`, then a second form for the same domain with name "Evening" and short_name "E", and expects `GetManifest(Context(161))` to serialise exactly like the second form. `Form` already sets start_url and scope to "/", so no adjustment is needed, unlike the first test, which patches those two fields after saving. The test also reads name and short_name from the public JSON. That assumes the JSON key is short_name. The related_applications key and the property names of the form both suggest snake-case keys, so this is probably right.

There are other ways to do this. The ten-size check could go into a Theory with one row per size. But every row would have to write the icon and save the form again, and the domain-id rule would need a fresh id per row or a reused one across rows. One pass over the array in a single test is simpler and reports every failing entry. I also considered asserting the teal colour at the centre of each icon. That adds little: the crop keeps the centre, and a uniform image cannot show where the crop was taken.

Some edge cases are worth stating. Parsing "48x48" by splitting on 'x' relies on the sizes format that the first assertion of the icon test already fixes, so a format change fails that assertion first. `IconFile` asserts the prefix before it calls Substring, so a src without "/site/" gives an assertion failure rather than an index error. With `using var`, the stream in `WriteIcon` is disposed before the bitmap, after Encode has already written everything, which matches the nested using blocks it replaces.

Last, the header comment describes how the icon folder is used. I extend it to say that icons are plain teal PNGs of a chosen size and that every advertised size is checked as a square PNG of that size. A reader then knows the icon tests check every entry, not only the 192 one. The header still describes the per-domain contexts, the static rows and the temporary folder correctly.

@@ -4,7 +4,9 @@
  * domain. Each request context is built per domain id, with "/site" as its path base. EntityHelper
  * keeps its rows in a static list for the whole process, so stored forms outlive a test and each
  * test uses domain ids no other test touches. Each test instance gets its own temporary folder,
- * which holds the domain icons and the public output; Dispose deletes it.
+ * which holds the domain icons and the public output; Dispose deletes it. Icons are plain teal
+ * PNGs of a chosen width and height, and every size in a manifest's icons array is checked to be
+ * a square PNG of that size.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -64,6 +66,41 @@
             return JObject.Parse(_service.GetManifestJson(Context(fkDomain)));
         }
 
+        /// <summary>
+        /// Writes the domain id followed by ".png" into the icon folder as a plain teal PNG of the
+        /// given size.
+        /// </summary>
+        private void WriteIcon(uint fkDomain, int width, int height)
+        {
+            using var bitmap = new SKBitmap(width, height);
+            using var stream = File.Create(Path.Combine(_folder, $"{fkDomain}.png"));
+            bitmap.Erase(SKColors.Teal);
+            bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+        }
+
+        /// <summary>
+        /// Opens the file behind an icon src, which must begin with "/site/", and returns its
+        /// encoded format, width and height.
+        /// </summary>
+        private (SKEncodedImageFormat, int, int) IconFile(string src)
+        {
+            Assert.StartsWith("/site/", src);
+            using var codec = SKCodec.Create(Path.Combine(_applicationInfo.PublicPath, src.Substring("/site/".Length)));
+            return (codec.EncodedFormat, codec.Info.Width, codec.Info.Height);
+        }
+
+        /// <summary>
+        /// Expects every icon to open as a PNG whose width and height both equal its sizes entry.
+        /// </summary>
+        private void AssertSquarePngIcons(JToken icons)
+        {
+            Assert.All(icons, icon =>
+            {
+                var size = int.Parse(((string)icon["sizes"]).Split('x')[0]);
+                Assert.Equal((SKEncodedImageFormat.Png, size, size), IconFile((string)icon["src"]));
+            });
+        }
+
         [Fact]
         public void SavedFormLoadsBack()
         {
@@ -87,12 +124,7 @@
         {
             // A 300x200 icon is written for domain 111 only. With ZOOM, the 192 icon scales by
             // max(192/300, 192/200) = 0.96 to 288x192 and keeps the centre 192 columns.
-            using (var bitmap = new SKBitmap(300, 200))
-            using (var stream = File.Create(Path.Combine(_folder, "111.png")))
-            {
-                bitmap.Erase(SKColors.Teal);
-                bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
-            }
+            WriteIcon(111, 300, 200);
 
             _service.SaveManifest(Context(111), Form(111));
             _service.SaveManifest(Context(112), Form(112));
@@ -101,12 +133,13 @@
             Assert.Equal(new[] { 48, 72, 96, 128, 144, 152, 168, 192, 384, 512 }.Select(size => $"{size}x{size}"), icons.Select(icon => (string)icon["sizes"]));
             Assert.All(icons, icon => Assert.Equal("image/png", (string)icon["type"]));
             // Index 7 of the size list is 192.
-            var src = (string)icons[7]["src"];
-            Assert.StartsWith("/site/", src);
             // Cutting "/site/" off the src should leave a path under PublicPath. For 111.png,
             // MediaHelper writes the 192 icon as cache/thumbnails/111_192x192.png.
-            using var codec = SKCodec.Create(Path.Combine(_applicationInfo.PublicPath, src.Substring("/site/".Length)));
-            Assert.Equal((SKEncodedImageFormat.Png, 192, 192), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+            Assert.Equal((SKEncodedImageFormat.Png, 192, 192), IconFile((string)icons[7]["src"]));
+            // Every other size, including 384 and 512 which are larger than the source, is
+            // expected as a square PNG of its own size, each in a file of its own.
+            AssertSquarePngIcons(icons);
+            Assert.Equal(10, icons.Select(icon => (string)icon["src"]).Distinct().Count());
             // Domain 112 has no icon file, so its icons array is empty. Domain 113 was never
             // saved, so its JSON is null.
             Assert.Empty(ManifestJson(112)["icons"]);
@@ -134,6 +167,21 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierForm()
+        {
+            _service.SaveManifest(Context(161), Form(161));
+            var form = Form(161);
+            form.name = "Evening";
+            form.short_name = "E";
+            // The second save for the same domain is expected to replace the first form entirely.
+            _service.SaveManifest(Context(161), form);
+
+            Assert.Equal(JsonConvert.SerializeObject(form), JsonConvert.SerializeObject(_service.GetManifest(Context(161))));
+            var json = ManifestJson(161);
+            Assert.Equal(("Evening", "E"), ((string)json["name"], (string)json["short_name"]));
+        }
+
+        [Fact]
         public void OrientationAndMinimalUiLoadBackAsSaved()
         {
             var form = Form(141);
@@ -175,5 +223,18 @@
             _service.SaveManifest(Context(131), Form(131));
             Assert.Equal("play", (string)ManifestJson(131)["related_applications"][0]["platform"]);
         }
+
+        [Fact]
+        public void TallDomainIconGivesSquareIcons()
+        {
+            // A 200x300 icon is written for domain 151. With ZOOM, the 192 icon scales by
+            // max(192/200, 192/300) = 0.96 to 192x288 and keeps the centre 192 rows.
+            WriteIcon(151, 200, 300);
+            _service.SaveManifest(Context(151), Form(151));
+
+            var icons = ManifestJson(151)["icons"];
+            Assert.Equal(10, icons.Count());
+            AssertSquarePngIcons(icons);
+        }
     }
 }
